The screenshot share panel gives up as soon as the file exists but cannot be read yet. If the file is still locked or half written at that moment, checking has already stopped, and the player may get no preview, no failure tip and no share. When the screenshot never arrives, the tip says sharing failed, yet a share of the missing image starts anyway. An unreadable or incomplete file should be tried again within the existing 20 checks. If it never becomes usable, show the existing tip, record the reason in the log and share nothing.

CheckScreenshotExists treats the existence of the file as proof that it is ready. The moment File.Exists returns true it clears the interval, reads the bytes, builds a texture and starts the share. But a file exists from the instant its writer creates it, which can be well before the last byte lands. The panel is polling precisely because the screenshot arrives at an unknown time, so catching it in the middle of a write is a natural outcome of this design rather than an exotic one.

The order of the calls makes that case worse. SetInterval.Clear runs before LoadFromCacheDirect, and File.OpenRead throws if the file is locked or access is refused. Nothing around the call catches that, so the exception leaves the method with polling already stopped. The player then has an empty preview, no tip and no share, although another look a tenth of a second later might well succeed.

The code does seem to have a failure path for reading: it tests bs against null and shows a tip otherwise. That branch can never run, because LoadFromCacheDirect either returns its buffer or throws. The intent is clear, but the failure it is meant to handle reaches the method as an exception. Two quieter gaps sit beside it. The count returned by Read is stored and ignored, so a short read leaves zeros at the end of the buffer. The result of LoadImage is ignored too, so bytes that do not decode still end up as the preview and go on to be shared.

Then there is the timeout. On the 20th check without a file, the method shows a tip that says the screenshot share failed, and calls StartShare straight after it. Share would then pass a path with no file behind it. The message and the behaviour contradict each other, and whatever the share plugin makes of a missing image can only confuse the player further. When there is no usable image, the tip should be the end of the attempt.

The cleanest correction is to change the question each check asks, from whether the file exists to whether the screenshot can be loaded. I put existence, reading and decoding into one method, TryLoadScreenshot, which returns true only once the preview has its texture and otherwise hands back a reason. CheckScreenshotExists then has just two outcomes that end polling: a loaded image, which starts the share, and the 20th failure, which shows the tip. Any earlier failure simply leaves the interval running.

I considered wrapping the present read in a try block and showing the tip from the catch. That would replace the silence with a message, but it would still give up on a file that is only a moment away from being complete. Waiting for the file size to stay the same across two checks is another option, yet it delays every successful share and still does not prove the file opens. Reusing the existing counter is simpler: missing and unreadable files draw on the same 20 checks, so the wait keeps its present limit of about 2 s.

For the read itself, I let LoadFromCacheDirect keep throwing rather than turn failures into null. It loops until the buffer is full, and if the stream ends early it throws an EndOfStreamException stating how many bytes arrived. That type derives from IOException, so the caller handles it together with a locked or vanished file. UnauthorizedAccessException does not derive from IOException and needs its own catch. I leave other exception types alone, since they would point to a programming mistake and not to a file that is late; one of those would now recur on each tick instead of once, because polling stops only after a result.

Take a file that exists but is locked on the first check and free on the second. Under the present lines the first check clears the interval, File.OpenRead throws, and nothing further happens. Under the new lines the first check gets false with the exception's message, the counter stands at 1, and the interval keeps going. The second check, about 0.1 s later, loads the image, clears the interval and starts the share, with no tip shown.

Now take a file that never appears. Today checks 1 to 19 do nothing, and check 20 clears the interval, shows the tip and starts the share regardless. With the change, check 20 clears the interval, logs a warning with the path and the reason "file not found", and shows the same tip for the same 1.5 seconds, but no share begins. A file that stays at zero bytes ends the same way, with a reason that mentions 0 bytes; today it would go straight to LoadImage and then on to the share.

Retrying brings one new duty. Each attempt that reaches decoding creates a Texture2D, and OnHide only destroys the one held by the preview. A rejected texture therefore has to be destroyed on the spot, or up to 20 of them could leak in one showing. The comment in OnHide names the method that creates the texture, so it must follow the move, and the summary at the top, which says the share starts either way, has to change as well.

One limit remains. LoadImage decides what counts as an image, and I cannot be sure it rejects every truncated file; one cut off near the end may still be accepted. The change catches whatever the platform reports as unreadable, which is already far more than now, and I would rather not add a parser for the image format to this panel.

Tests should pin down four cases: a file locked for a few checks and then released gives a preview and exactly one share; a file that never appears gives one tip and no share; a file of garbage bytes behaves like the missing one and leaves no texture on the preview; and a file that is ready at once shares without a tip. The battle end test waits for the panel to be active, and I expect it to be unaffected, since none of this touches when the panel appears.

@@ -2,8 +2,9 @@
  * Captures a screenshot, shows it as a preview and passes its path to the Android image share.
  * OnShow asks Unity to write a screenshot under a random file name and keeps the panel hidden.
  * After 0.3 s, ShowContent reveals and scales in the panel and polls every 0.1 s for the file.
- * Once the file exists it is read into a preview texture; after 20 failed checks a tip is shown
- * instead. Either way, the share starts on the next frame. OnHide stops both timers, removes the
+ * Each check tries to load the file into a preview texture, and the first success starts the share
+ * on the next frame. A missing, locked or incomplete file is tried again at the next check; after
+ * 20 failed checks a tip is shown and nothing is shared. OnHide stops both timers, removes the
  * close listener and destroys the preview texture.
  */
 using System;
@@ -25,8 +26,8 @@
     /// </summary>
     private readonly int maxImageIndex = 10000000;
     /// <summary>
-    /// At the 0.1 s poll interval, 20 checks give the file about 2 s to appear before polling
-    /// stops.
+    /// At the 0.1 s poll interval, 20 checks give the file about 2 s to appear and become readable
+    /// before polling stops.
     /// </summary>
     private readonly int maxCheckScreenshotExists = 20;
     private int currentCheckScreenshotExists;
@@ -97,12 +98,61 @@
         using (Stream sourceStream = File.OpenRead(imagePath))
         {
             byte[] readBuffer = new byte[sourceStream.Length];
-            int bytesRead = sourceStream.Read(readBuffer, 0, (int)sourceStream.Length);
+            int totalRead = 0;
+            // Read may return fewer bytes than requested, so it repeats until the buffer is full.
+            while (totalRead < readBuffer.Length)
+            {
+                int bytesRead = sourceStream.Read(readBuffer, totalRead, readBuffer.Length - totalRead);
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException("file ended after " + totalRead + " of " + readBuffer.Length + " bytes");
+                }
+                totalRead += bytesRead;
+            }
             return readBuffer;
         }
     }
 
 
+
+    /// <summary>
+    /// Loads the screenshot file into the preview. Returns false, with the reason in error, while
+    /// the file is missing, cannot be read or does not decode as an image.
+    /// </summary>
+    bool TryLoadScreenshot(out string error)
+    {
+        error = null;
+        if (!File.Exists(imagePath))
+        {
+            error = "file not found";
+            return false;
+        }
+        byte[] bs;
+        try
+        {
+            bs = LoadFromCacheDirect();
+        }
+        catch (IOException e)
+        {
+            error = e.Message;
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            error = e.Message;
+            return false;
+        }
+        Texture2D texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
+        if (bs.Length == 0 || !texture.LoadImage(bs))
+        {
+            // OnHide only frees the texture held by the preview, so a rejected one is freed here.
+            UnityEngine.Object.Destroy(texture);
+            error = "no readable image in " + bs.Length + " bytes";
+            return false;
+        }
+        screenshot.texture = texture;
+        return true;
+    }
 
     void ShowContent()
     {
@@ -131,30 +181,20 @@
 
     void CheckScreenshotExists()
     {
-        // The counter rises before the test, so the 20th call that finds no file ends polling.
+        // The counter rises before the test, so the 20th call without a usable file ends polling.
         currentCheckScreenshotExists++;
-        if (File.Exists(imagePath))
+        string error;
+        if (TryLoadScreenshot(out error))
         {
             SetInterval.Clear(CheckScreenshotExists);
-            byte[] bs = LoadFromCacheDirect();
-            if (bs != null)
-            {
-                Texture2D texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
-                texture.LoadImage(bs);
-                screenshot.texture = texture;
-                StartShare();
-            }
-            else
-            {
-                PopManager.ShowSimpleItem("截屏分享失败，请稍后再试。", POP_TYPE.TIPS,1.5f);
-                StartShare();
-            }
+            StartShare();
         }
         else if (currentCheckScreenshotExists >= maxCheckScreenshotExists)
         {
+            // There is no image to share, so the attempt ends with the tip.
             SetInterval.Clear(CheckScreenshotExists);
+            Debug.LogWarning("Screenshot could not be loaded from " + imagePath + ": " + error);
             PopManager.ShowSimpleItem("截屏分享失败，请稍后再试。", POP_TYPE.TIPS,1.5f);
-            StartShare();
         }
     }
 
@@ -171,7 +211,7 @@
         SetInterval.Clear(CheckScreenshotExists);
         SetTimeout.Clear(ShowContent);
         closeBtn.onClick.RemoveListener(onClose);
-        // The texture was created in CheckScreenshotExists, so it is destroyed here to free it
+        // The texture was created in TryLoadScreenshot, so it is destroyed here to free it
         // before the next capture.
         if (screenshot.texture != null)
         {
